The deck icon's sprite selection repeats the full "investigationdeck_" deck name in every case of its switch. The same deck types are also derived separately when the name is split for the popup. Adding or renaming a deck type means touching several near-identical labels. The prefix should be stated once and the sprite choice keyed on the deck type alone. Behaviour must stay exactly as it is.

Create does two separate things with the incoming name. First it splits the name on underscores and, when there are exactly two parts, keeps the second part in cachedName for the popup. Then it switches on the untouched full name. There are four case labels: "investigationdeck_weapon", "investigationdeck_crimescene", "investigationdeck_morgue" and "investigationdeck_witness". Each one calls SetIconSprite with the matching pair of sprites. The prefix "investigationdeck_" is therefore written four times. The deck type sits in the same string the split already pulls apart, which makes the switch needlessly wordy. It is also easy to get wrong when another deck type is added.

The obvious shortcut would be to switch on cachedName, since for the normal inputs it already holds "weapon", "morgue" and so on. That would quietly change behaviour, though. The split ignores what comes before the underscore, so a name like "foo_weapon" would suddenly pick the weapon sprites. The split also drops empty entries, so "investigationdeck__weapon" would match too. Worse, cachedName is left unchanged when the split does not give two parts. A second call to Create with a bad name could then reuse the deck type from an earlier call. I want a pure refactor, so I keep the prefix check explicit instead. I add one private constant, DeckNamePrefix, holding "investigationdeck_". I test name.StartsWith(DeckNamePrefix, System.StringComparison.Ordinal), and only then switch on name.Substring(DeckNamePrefix.Length). The case labels shrink to "weapon", "crimescene", "morgue" and "witness".

This is exactly equivalent to the old switch. A C# switch on strings compares ordinally, and so does the StartsWith call I use. A name passes the prefix test with suffix "weapon" if and only if it equals "investigationdeck_weapon", and the same holds for the other three types. Every name that matched before matches now with the same sprites, and every name that fell through still falls through. The SetTailSprite and SetNumberShown calls after the switch stay where they are and still run for every name. The split into cachedName stays untouched. The constant is private, so nothing outside the class depends on it.

Take "investigationdeck_morgue". Before, the third case label matches and the icon gets morgueIcon and selectableMorgueIcon. Now the prefix test passes, the suffix is "morgue", and the same pair is set. Take "investigationdeck_Morgue". Before, no label matches. Now the prefix passes but "Morgue" matches no case, so the current sprite is kept in both versions. A bare "weapon" never reaches a case in either version. A null name still throws from name.Split before the sprite code is reached, as it does today.

A test should call Create with each of the four full names and check the sprite pair handed to SingleIcon. It should also try a wrong-case suffix, a name without the prefix, and a name with a doubled underscore, and check that the icon sprite is not replaced. The comment above the switch needs updating so it says that names without the prefix, as well as unknown deck types, keep the current sprite.

@@ -15,6 +15,8 @@
     public string displayName = string.Empty;
     private string cachedName;
     private string cachedLocation;
+
+    private const string DeckNamePrefix = "investigationdeck_";
 
     public Sprite weaponIcon;
     public Sprite crimesceneIcon;
@@ -41,24 +43,28 @@
         }
 
         SingleIcon icon = gameObject.GetComponent<SingleIcon>();
-        // Names other than the four listed keep the current sprite.
-        switch (name)
+        // Names without DeckNamePrefix, or with a deck type other than the four listed,
+        // keep the current sprite.
+        if (name.StartsWith(DeckNamePrefix, System.StringComparison.Ordinal))
         {
-            case "investigationdeck_weapon":
-                icon.SetIconSprite(weaponIcon, selectableWeaponIcon);
-                break;
+            switch (name.Substring(DeckNamePrefix.Length))
+            {
+                case "weapon":
+                    icon.SetIconSprite(weaponIcon, selectableWeaponIcon);
+                    break;
 
-            case "investigationdeck_crimescene":
-                icon.SetIconSprite(crimesceneIcon, selectableCrimesceneIcon);
-                break;
+                case "crimescene":
+                    icon.SetIconSprite(crimesceneIcon, selectableCrimesceneIcon);
+                    break;
 
-            case "investigationdeck_morgue":
-                icon.SetIconSprite(morgueIcon, selectableMorgueIcon);
-                break;
+                case "morgue":
+                    icon.SetIconSprite(morgueIcon, selectableMorgueIcon);
+                    break;
 
-            case "investigationdeck_witness":
-                icon.SetIconSprite(witnessIcon, selectableWitnessIcon);
-                break;
+                case "witness":
+                    icon.SetIconSprite(witnessIcon, selectableWitnessIcon);
+                    break;
+            }
         }
         icon.SetTailSprite(Tail, SelectableTail, "investigation");
         icon.SetNumberShown("Investigation");
